The paste rules only answer yes or no. They ignore whitespace around a color or number when judging it, and accept "transparent" in any letter case, but the caller is left holding the raw clipboard text and has to guess what is safe to store. Callers should be able to get, along with the verdict, the text to store: color and number literals without surrounding whitespace, "transparent" in lower case, anything else exactly as pasted, and empty text when the paste is refused. The existing yes/no checks must keep giving the same answers.

The rules in this class judge a trimmed version of the input and then throw that version away. IsColorLiteral reassigns its own parameter with raw.Trim(), and IsNumberLiteral parses raw?.Trim(). Both return only a bool, so the text that was actually approved never leaves the method. CanPasteRaw passes the same bool along.

That leaves a gap between what is checked and what a caller has in hand. Take the string "  #abc " with a Color target. CanPasteRaw returns true today, because the trimmed "#abc" is a valid literal, yet the caller still holds the version with three spaces in it. The summary on CanPasteRaw promises that the raw text can be stored without corrupting data, and that promise is only as good as the reader's tolerance for stray whitespace. Whether every reader trims still has to be checked, but nothing here should depend on it.

The keyword color has a similar looseness. The comparison with "transparent" uses StringComparison.OrdinalIgnoreCase, so "Transparent" and "TRANSPARENT" both pass. That is right for judging a paste, but it means several spellings of one value can end up stored. Since the rule already treats them as equal, it is also the right place to settle on one spelling.

The simplest answer would be to let each caller trim after a positive result. I don't want that, because the right treatment depends on the kind. Leading or trailing spaces mean nothing in a color or a number, but in a Text value they may well be deliberate. A caller that trims everything damages text, and a caller that branches on the kind repeats the switch that CanPasteRaw already has. So I put the decision next to the verdict, in a new public method, TryPreparePaste, which returns the same bool and hands back the text to store through an out parameter.

To avoid two sets of rules drifting apart, I move the checks into private readers that yield both the verdict and the literal, TryReadColorLiteral and TryReadNumberLiteral. IsColorLiteral and IsNumberLiteral become thin calls that discard the literal, and CanPasteRaw does the same with TryPreparePaste. The three public checks keep their signatures. KeywordRawInputResolver calls IsNumberLiteral when it decides whether to mint values automatically, so that answer in particular must not move, and it doesn't: the number styles, the invariant culture and the finite check are all carried over.

I keep the cleaning deliberately small. Hex digits keep the case they were pasted in, a brace form keeps its inner text, and a number keeps its notation. Turning "1e3" into "1000", or replacing a brace form with whatever ColorParseHelper.TryParseColorHex returns, would be a conversion, and for the brace form it could discard something the user meant to keep. Only the outer whitespace and the spelling of "transparent" change, because those are exactly the differences the checks already ignore.

With the new lines, "  #abc " and ValueKind.Color give true and "#abc". " Transparent " gives true and "transparent". For ValueKind.Number, " 1.5 " gives true and "1.5", while "1,5" is refused as it is now, because NumberStyles.Float does not allow thousands separators. For ValueKind.Text, "  hello " gives true and comes back with its spaces intact, and " #fff " is still refused because it reads as a color.

A refused paste needs a defined output too. If the raw text came back on refusal, a caller that forgot to look at the bool would store precisely what the rules rejected. I therefore return an empty string in every refusing branch. For Text, Symbol and Image that means setting it explicitly, since the out value starts as the raw input there. Those three kinds follow the same rule today in two separate case groups, so I join them rather than write the refusal twice.

Empty input needs some care as well. CanPasteRaw accepts null or empty text for any kind, and TryPreparePaste keeps that by assigning the raw value before the early return, so null comes back as null and an empty string as an empty string. Whitespace alone is a different case: it is not empty, so for Color it reaches the color reader, is trimmed to nothing and is refused, as happens now. I leave that alone, because changing it would change an existing answer.

The comments need to follow. The header describes CanPasteRaw as the one that chooses by kind, so it should also say what the new method hands back. The note about trimming in the color check should say that the trimmed text is now part of the result. The note on the switch still holds for kinds that are not listed: they accept everything, and their text passes through untouched.

A test should pin both halves. For a spread of inputs and kinds, TryPreparePaste and CanPasteRaw must agree on the verdict, and the prepared text must be trimmed for Color, ColorSet and Number but identical to the input for Text, Symbol and Image. I would add one refusal per branch to check for the empty string, the null and empty inputs, and a mixed-case "Transparent". Preparing an already prepared value should also return it unchanged, which is a cheap way to catch any later cleaning that goes too far.

@@ -2,7 +2,8 @@
  * Checks whether a pasted raw string suits a keyword value kind. IsColorLiteral accepts
  * "transparent", a '#' followed by 3, 6 or 8 hex digits, or a brace form that ColorParseHelper can
  * parse. IsNumberLiteral accepts finite numbers in invariant culture. CanPasteRaw chooses between
- * them by kind.
+ * them by kind. TryPreparePaste makes the same choice and also hands back the text to store: color
+ * and number literals without surrounding whitespace, everything else exactly as pasted.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,19 @@
     {
         public static bool IsColorLiteral(string raw)
         {
+            return TryReadColorLiteral(raw, out _);
+        }
+
+        /// <summary>Reads a color literal; <paramref name="literal"/> is empty when there is none.</summary>
+        private static bool TryReadColorLiteral(string raw, out string literal)
+        {
+            literal = string.Empty;
             if (string.IsNullOrEmpty(raw))
             {
                 return false;
             }
 
-            // After trimming, an all-whitespace string is rejected.
+            // The trimmed text is also what becomes the literal. An all-whitespace string is rejected.
             raw = raw.Trim();
             if (raw.Length == 0)
             {
@@ -28,6 +36,8 @@
 
             if (string.Equals(raw, "transparent", StringComparison.OrdinalIgnoreCase))
             {
+                // Any letter case is accepted, but only one spelling is handed back.
+                literal = "transparent";
                 return true;
             }
 
@@ -48,13 +58,20 @@
                     }
                 }
 
+                literal = raw;
                 return true;
             }
 
             if (raw[0] == '{')
             {
-                // A non-null parse result counts as a color.
-                return ColorParseHelper.TryParseColorHex(raw) != null;
+                // A non-null parse result counts as a color. The brace form itself is kept.
+                if (ColorParseHelper.TryParseColorHex(raw) == null)
+                {
+                    return false;
+                }
+
+                literal = raw;
+                return true;
             }
 
             return false;
@@ -62,15 +79,40 @@
 
         public static bool IsNumberLiteral(string raw)
         {
+            return TryReadNumberLiteral(raw, out _);
+        }
+
+        /// <summary>Reads a number literal; <paramref name="literal"/> is empty when there is none.</summary>
+        private static bool TryReadNumberLiteral(string raw, out string literal)
+        {
+            literal = string.Empty;
+            var trimmed = raw?.Trim();
+
             // Null input fails TryParse. "1,5" fails because thousands separators are not allowed,
             // and NaN or infinity fail the finite check.
-            return double.TryParse(raw?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-                   && double.IsFinite(d);
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                || !double.IsFinite(d))
+            {
+                return false;
+            }
+
+            literal = trimmed;
+            return true;
         }
 
         /// <summary>Whether <paramref name="raw"/> can be stored for the target value kind without corrupting data.</summary>
         public static bool CanPasteRaw(string raw, ValueKind targetKind)
         {
+            return TryPreparePaste(raw, targetKind, out _);
+        }
+
+        /// <summary>
+        /// Same verdict as <see cref="CanPasteRaw"/>, with the text to store in <paramref name="prepared"/>.
+        /// A refused paste leaves it empty.
+        /// </summary>
+        public static bool TryPreparePaste(string raw, ValueKind targetKind, out string prepared)
+        {
+            prepared = raw;
             if (string.IsNullOrEmpty(raw))
             {
                 // Empty input can be pasted into any kind.
@@ -81,16 +123,21 @@
             {
                 case ValueKind.Color:
                 case ValueKind.ColorSet:
-                    return IsColorLiteral(raw);
+                    return TryReadColorLiteral(raw, out prepared);
                 case ValueKind.Number:
-                    return IsNumberLiteral(raw);
+                    return TryReadNumberLiteral(raw, out prepared);
                 // Text, Symbol and Image reject anything IsColorLiteral accepts, such as "#fff".
-                // Unlisted kinds accept everything.
+                // Unlisted kinds accept everything. Whitespace may matter here, so nothing is trimmed.
                 case ValueKind.Text:
-                    return !IsColorLiteral(raw);
                 case ValueKind.Symbol:
                 case ValueKind.Image:
-                    return !IsColorLiteral(raw);
+                    if (IsColorLiteral(raw))
+                    {
+                        prepared = string.Empty;
+                        return false;
+                    }
+
+                    return true;
                 default:
                     return true;
             }
